The check for whether the devices can work on the next sample names only one out-of-range counter, even when several consumables are used up. The operator fixes one and is then refused for the next. The reason should cover every out-of-range counter at once.

IsPossibleToWork walks the device properties and, at the first int or double value below its Minimum or above its Maximum, sets reason from Describe and returns false. Whatever follows in the enumeration is never looked at. The yes or no answer is right, but the explanation is incomplete: a second exhausted consumable only shows up once the first has been dealt with and the check is run again.

I keep the single loop and gather the Describe texts in a list, then join them with "; " after the loop. Reason is already the one channel for explaining a refusal, so a longer text in it needs no change to the signature. Returning a collection instead would force every caller to change for little gain. The result becomes whether the list is empty, and joining an empty list gives an empty string, so the all-in-range case still yields true with an empty reason.

The int branch needs care. Today its return also keeps the same property from being tested as a double. Without a replacement, a property offering both interfaces could be reported twice, so that branch now moves on to the next property with continue. The double branch is the last thing in the loop and needs nothing similar. The opening comment says that the first such property stops the scan, which has to be reworded.

Take an int property at 12 with a maximum of 10, followed by a double property at 2.5 with a maximum of 2. Now, the result is false and reason describes only the 12. Afterwards, the result is still false and reason describes both, in enumeration order, separated by "; ". With only the first property out of range, reason is the bare Describe text, as it is today. A test should pin down those two cases, plus the empty reason when everything is in range. A caller that shows reason in a narrow field may now receive a longer line, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Extension method on DDKDeviceControlSymbol that scans its properties for a read-only int or
- * double value. It looks for a current value below its type's Minimum or above its Maximum. The
- * first such property stops the scan, returning false with a message built by Describe. Otherwise
+ * double value. It looks for a current value below its type's Minimum or above its Maximum. Each
+ * such property adds a message built by Describe to reason, and the result is false. Otherwise
  * reason is empty and the result is true.
  */
 using System.Collections.Generic;
@@ -20,6 +20,9 @@
     {
         public static bool IsPossibleToWork(this DDKDeviceControlSymbol devices, out string reason)
         {
+            // All failures are collected, so that several used-up consumables are reported together
+            // and not one per attempt.
+            List<string> problems = new List<string>();
             foreach (ICMSymbol one in devices.GetProperties<ICMSymbol>())
             {
                 IProperty property = one.Symbol as IProperty;
@@ -36,8 +39,9 @@
                 if (intProperty != null && intType != null && intProperty.Value.HasValue
                     && ((intType.Minimum.HasValue && intProperty.Value < intType.Minimum) || (intType.Maximum.HasValue && intProperty.Value > intType.Maximum)))
                 {
-                    reason = Describe(property, intProperty.Value.Value, intType.Minimum, intType.Maximum);
-                    return false;
+                    problems.Add(Describe(property, intProperty.Value.Value, intType.Minimum, intType.Maximum));
+                    // Already reported as an int, so it is not tried as a double as well.
+                    continue;
                 }
                 // Each property is tried as an int and then as a double, so whichever interface it
                 // offers is checked.
@@ -46,12 +50,12 @@
                 if (doubleProperty != null && doubleType != null && doubleProperty.Value.HasValue
                     && ((doubleType.Minimum.HasValue && doubleProperty.Value < doubleType.Minimum) || (doubleType.Maximum.HasValue && doubleProperty.Value > doubleType.Maximum)))
                 {
-                    reason = Describe(property, doubleProperty.Value.Value, doubleType.Minimum, doubleType.Maximum);
-                    return false;
+                    problems.Add(Describe(property, doubleProperty.Value.Value, doubleType.Minimum, doubleType.Maximum));
                 }
             }
-            reason = string.Empty;
-            return true;
+            // Joining no entries gives an empty string.
+            reason = string.Join("; ", problems);
+            return problems.Count == 0;
         }
 
         static string Describe<T>(IProperty property, T value, T? minimum, T? maximum) where T : struct
